Senders can be marked as failed and offline either one address at a time or all at once. When a single Com stops responding, a caller must either work out every address behind it or wrongly take down senders on healthy ports. Let callers mark every cached sender on one given Com as failed and offline, leaving the others untouched. A Com with no cached senders should simply have no effect.

There are two ways to flag a failure at present. SetALLSenderWorkStateError walks every cached item and sets WorkState to ERROR and OnLineState to Offline. SetSenderWorkStateError takes one SenderAddress, looks up the monitor and sets the same two properties if it finds one. Nothing sits between them, yet a Com is a natural unit of failure: when a port goes away, everything reached through it goes with it, while senders on other ports are probably still fine.

Suppose two senders are cached on COM3 and one on COM4, and COM3 drops. With the present code the blanket method puts all three into ERROR and Offline, which is wrong for the COM4 one. The per-address method gets the right result only if the caller already knows both COM3 addresses and calls it twice. With an overload taking the Com, one call with "COM3" marks the two and leaves the COM4 monitor exactly as it was. A call with "COM7" finds nothing and changes nothing.

I make it an overload of SetSenderWorkStateError taking a string, because it is the same operation with a wider selector. SenderInfoService passes an address to the existing form, and that call keeps binding to the address version. For the selection I reuse the GetSenderInfo overload that takes a Com, so reading and marking by port agree on what belongs to a port. The alternative is to repeat the Com comparison inside a loop over the cache items, but that gives two definitions of the same match that could drift apart. The match is exact, so "com3" does not select senders stored under "COM3"; I say so in the comment instead of quietly loosening it here.

A third method would also mean a third copy of the two assignments that define what a failed sender looks like. I move that pair into one small private helper and have all three methods use it. The values and their order stay the same, WorkState first and then OnLineState, so the two existing methods behave as they do today. The objects are still changed in place, which means anyone already holding one of those monitors sees the new state. The lookup by Com can hand back null when nothing is cached, so the new method returns early in that case, and an empty list just gives a loop that does no work.

A test should put monitors on two ports, mark one port and check both properties on every monitor, including that the other port's values have not moved. It should also cover an unknown Com and an empty cache, neither of which may throw. The service does not need to change for this to compile, but it probably wants a matching method of its own before code above it can use the per-port form; that is a separate step.

@@ -88,9 +88,32 @@
             var temp = _cache.GetItems();
             foreach (var item in temp)
             {
-                item.Monitor.WorkState = Nova.LCT.GigabitSystem.Common.WorkStatusType.ERROR;
-                item.Monitor.OnLineState = OnLineState.Offline;
+                MarkSenderError(item.Monitor);
             }
+        }
+
+        /// <summary>
+        /// Marks the cached senders on one Com as ERROR and Offline and leaves the others alone.
+        /// The Com is matched exactly, and one without cached senders is ignored.
+        /// </summary>
+        public void SetSenderWorkStateError(string com)
+        {
+            var senders = GetSenderInfo(com);
+            // null means that the cache is empty
+            if (senders == null)
+            {
+                return;
+            }
+            foreach (var sender in senders)
+            {
+                MarkSenderError(sender);
+            }
+        }
+
+        private static void MarkSenderError(SenderMonitor sender)
+        {
+            sender.WorkState = Nova.LCT.GigabitSystem.Common.WorkStatusType.ERROR;
+            sender.OnLineState = OnLineState.Offline;
         }
 
         /// <summary>
@@ -101,8 +124,7 @@
             var send = GetSenderInfo(address);
             if (send != null)
             {
-                send.WorkState = Nova.LCT.GigabitSystem.Common.WorkStatusType.ERROR;
-                send.OnLineState = OnLineState.Offline;
+                MarkSenderError(send);
             }
 
         }
